A device knows whether its pad is plugged in and what it is called, but callers can read neither. They also cannot ask a device which of its inputs the player is using right now. A rebinding or "press any button" screen therefore has to repeat the device's own key and axis layout.

Let callers read both facts and ask for the key just pressed and the axis pushed furthest from rest, so that a trigger idling off centre is not taken for input. A pad with a blank joystick name should count as disconnected, and refreshing names must never rename or disconnect the keyboard and mouse. Existing keys and axes stay as they are.

The device already does most of the work a rebinding screen needs. It sets up 22 keyboard and mouse keys, three mouse axes, and a full set of buttons and axes for a pad. What it never does is answer a question about them. `_connected` and `_deviceName` are written when names are refreshed, but after the `Keys` property there is nothing that hands them out, and no method here reads live input at all.

So a caller that wants to know what the player just touched has to rebuild the layout outside. It has to know that the second pad's first axis is "Gamepad2Axis1", that buttons go through `InputKey.GetJoystickKey` with a zero-based index, and which 22 key codes belong to the keyboard. That is exactly the knowledge this class exists to hold, and a copy goes wrong as soon as a key is added here.

Before I expose the connection state I want it to be right, and in two cases it is not. The first is the bounds test: a pad is connected whenever its index falls inside the name array. Unity can keep the slot of an unplugged joystick and report a blank name for it. With names of "Pad A" and a blank string, the pad at index 1 passes the test because 1 is less than 2, so today it ends up connected with a blank name. Under the new condition the blank entry takes the other branch and the result is disconnected with "Unknown device". The pad at index 0 still comes out connected as "Pad A".

The second case is the keyboard. The overload that takes an array applies the index test to whatever device it is called on. If a caller fetches the names once and passes them to every device, the keyboard and mouse get judged by a joystick slot and can come out as an unknown, disconnected device, or carry a joystick's name. An early return for `ControllerId.KeyboardMouse` in that overload settles it wherever the call comes from. As long as the flag stays private this is easy to miss, but it would be an obvious fault once callers can read it.

For polling, the device needs the raw key codes and the axis names Unity knows. I could try to read them back from `InputKey` and `InputAxis`, but that depends on what those types expose, which I would still have to check. It also has a problem of its own: `Keys` hands out the live list, so a caller can change it, and polling should look at the hardware layout instead of at whatever the list has become. I prefer to keep the codes and names beside the objects, in `_keyCodes` and `_axisNames`.

Parallel lists are only safe if they cannot drift during setup. That is why every key goes through `AddKey` and every axis through `AddAxis`, each of which builds the same object with the same arguments as now and records the code or name next to it. It means touching each keyboard line, but it is better than a second table of 22 codes that someone must remember to extend. The setup methods also clear the recorded lists, since running one twice must not leave doubled entries.

`FindPressedKey` walks the codes in setup order and returns the first for which `GetKeyDown` is true, or `KeyCode.None`. Returning the code and not an `InputKey` keeps it independent of the public list, and a caller can already build an `InputKey` from a code and a label. If W and Space go down in the same frame, W wins because it is set up first. For the second pad, its twentieth button comes back as `Joystick2Button19`.

Axes are harder, because zero is not always rest. Some triggers sit at -1 when nobody touches them, and a plain magnitude test would report such a trigger at once and for ever. I therefore measure from a recorded rest value. With a rest of -1, an untouched trigger gives an offset of 0 and is ignored, while one pulled to 0.2 gives 1.2 and counts. A stick that rests at 0 and drifts to 0.4 stays below the default threshold of 0.5. That threshold is a public static, like the other tunable limits in this class.

When several axes pass the threshold I take the largest offset instead of the first. Pushing a stick diagonally moves two axes, and the one pushed further is the better guess at what the player means. A stick at -0.9 and a trigger offset of 1.2 give the trigger. The signed offset comes back along with the name, because a binding usually needs the direction too.

`CaptureAxisRest` is there for a screen to call when it starts waiting. If nobody has called it, `FindMovedAxis` takes the rest values itself on its first poll, when a pad's offsets are all zero, and compares from then on. I deliberately do not read axes in the constructor: `GetAxisRaw` throws for a name the project's input settings do not define, and creating a device should not start to fail for that. The polling methods do carry that requirement, so a project must define the axes before it asks about them.

The mouse needs its own treatment. Its axes report movement per frame, not a position, so a rest value taken while the mouse is moving would be nonsense: capture 3, let the hand stop, and the next poll would see -3. For `ControllerId.KeyboardMouse` the rest is always zero, and a moving mouse can be found on the very first poll.

Rest values belong to one particular pad. If a pad with a trigger resting at -1 is unplugged, the axis probably reads 0 and would look like a movement of 1. So whenever a refresh changes the connection state or the name, the recorded values are dropped and the next poll takes new ones. Two pads with the same name swapped between refreshes cannot be told apart this way, and an explicit capture covers that.

I do not make polling depend on the connected flag. The flag is only as fresh as the last name refresh, so a pad plugged in since then would stay silent although its buttons already work. An absent pad has no button going down anyway, and once its rest has been taken it shows no movement. The summary on `Connected` says how current the value is, so nobody mistakes it for a live query.

Tests should pin down that the layout is untouched: 22 keyboard and mouse keys, 20 pad keys, the last of them "Button20" on `Joystick2Button19`. Beyond that I want cases for a blank slot, a slot past the end of the names, a name refresh on the keyboard, a trigger resting at -1 before and after it is pulled, a mouse moving during capture, and a pad replaced between two polls. Repeating a setup method and checking that the same press is still found once would guard the clearing.

@@ -27,6 +27,10 @@
         /// </summary>
         public static int MaxGamepadButtons = 20;
         /// <summary>
+        /// How far an axis must be from its rest value to count as moved.
+        /// </summary>
+        public static float AxisMoveThreshold = 0.5f;
+        /// <summary>
         /// The name of the mouse X axis.
         /// </summary>
         public static string MouseXAxis = "MouseX";
@@ -66,6 +70,18 @@
         /// Keys that exist on this device.
         /// </summary>
         private List<InputKey> _keys = new List<InputKey>(16);
+        /// <summary>
+        /// Key codes this device was set up with, in setup order.
+        /// </summary>
+        private List<UE.KeyCode> _keyCodes = new List<UE.KeyCode>(16);
+        /// <summary>
+        /// Unity names of the axes this device was set up with, in setup order.
+        /// </summary>
+        private List<string> _axisNames = new List<string>(16);
+        /// <summary>
+        /// Rest value of each named axis; empty until they are captured.
+        /// </summary>
+        private List<float> _axisRests = new List<float>(16);
 
         /// <summary>
         /// Constructor.
@@ -110,6 +126,14 @@
         /// All keys currently assigned to this device.
         /// </summary>
         public List<InputKey> Keys { get { return _keys; } }
+        /// <summary>
+        /// Was this device connected when its name was last updated?
+        /// </summary>
+        public bool Connected { get { return _connected; } }
+        /// <summary>
+        /// The device name, as of the last name update.
+        /// </summary>
+        public string DeviceName { get { return _deviceName; } }
 
         #region Utility methods
         /// <summary>
@@ -174,9 +198,19 @@
         /// </summary>
         public void UpdateDeviceName(string[] names)
         {
-            // A game pad is connected only while the joystick name list reaches its index;
-            // otherwise it is marked disconnected with a placeholder name.
-            if (_gamepadIndex >= 0 && _gamepadIndex < names.Length)
+            // Joystick names say nothing about the keyboard and mouse.
+            if (_controller == ControllerId.KeyboardMouse)
+            {
+                return;
+            }
+
+            bool wasConnected = _connected;
+            string previousName = _deviceName;
+
+            // A game pad is connected only while the joystick name list has a name at its index.
+            // Unity keeps the slot of an unplugged pad with a blank name, so that counts as
+            // disconnected too and gets the placeholder name.
+            if (_gamepadIndex >= 0 && _gamepadIndex < names.Length && !string.IsNullOrEmpty(names[_gamepadIndex]))
             {
                 _connected = true;
                 _deviceName = names[_gamepadIndex];
@@ -185,6 +219,12 @@
             {
                 _connected = false;
                 _deviceName = "Unknown device";
+            }
+
+            // Rest values belong to the pad they were read from.
+            if (_connected != wasConnected || _deviceName != previousName)
+            {
+                _axisRests.Clear();
             }
         }
 
@@ -197,42 +237,63 @@
             _keys      = _keys ?? new List<InputKey>(16);
 		    // Clearing before adding keeps repeated setup from duplicating keys.
 		    _keys.Clear();
+            _keyCodes.Clear();
 
             // Keyboard keys.
-            _keys.Add(new InputKey(UE.KeyCode.W, ""));
-            _keys.Add(new InputKey(UE.KeyCode.A, ""));
-            _keys.Add(new InputKey(UE.KeyCode.S, ""));
-            _keys.Add(new InputKey(UE.KeyCode.D, ""));
-            _keys.Add(new InputKey(UE.KeyCode.Q, ""));
-            _keys.Add(new InputKey(UE.KeyCode.E, ""));
-            _keys.Add(new InputKey(UE.KeyCode.F, ""));
-            _keys.Add(new InputKey(UE.KeyCode.R, ""));
-            _keys.Add(new InputKey(UE.KeyCode.UpArrow, ""));
-            _keys.Add(new InputKey(UE.KeyCode.DownArrow, ""));
-            _keys.Add(new InputKey(UE.KeyCode.LeftArrow, ""));
-            _keys.Add(new InputKey(UE.KeyCode.RightArrow, ""));
-            _keys.Add(new InputKey(UE.KeyCode.Space, ""));
-            _keys.Add(new InputKey(UE.KeyCode.Return, ""));
-            _keys.Add(new InputKey(UE.KeyCode.LeftShift, ""));
-            _keys.Add(new InputKey(UE.KeyCode.LeftControl, ""));
-            _keys.Add(new InputKey(UE.KeyCode.Tab, ""));
-            _keys.Add(new InputKey(UE.KeyCode.Escape, ""));
+            AddKey(UE.KeyCode.W, "");
+            AddKey(UE.KeyCode.A, "");
+            AddKey(UE.KeyCode.S, "");
+            AddKey(UE.KeyCode.D, "");
+            AddKey(UE.KeyCode.Q, "");
+            AddKey(UE.KeyCode.E, "");
+            AddKey(UE.KeyCode.F, "");
+            AddKey(UE.KeyCode.R, "");
+            AddKey(UE.KeyCode.UpArrow, "");
+            AddKey(UE.KeyCode.DownArrow, "");
+            AddKey(UE.KeyCode.LeftArrow, "");
+            AddKey(UE.KeyCode.RightArrow, "");
+            AddKey(UE.KeyCode.Space, "");
+            AddKey(UE.KeyCode.Return, "");
+            AddKey(UE.KeyCode.LeftShift, "");
+            AddKey(UE.KeyCode.LeftControl, "");
+            AddKey(UE.KeyCode.Tab, "");
+            AddKey(UE.KeyCode.Escape, "");
 
             // Mouse keys.
-            _keys.Add(new InputKey(UE.KeyCode.Mouse0, ""));
-            _keys.Add(new InputKey(UE.KeyCode.Mouse1, ""));
-            _keys.Add(new InputKey(UE.KeyCode.Mouse2, ""));
-            _keys.Add(new InputKey(UE.KeyCode.Mouse3, ""));
+            AddKey(UE.KeyCode.Mouse0, "");
+            AddKey(UE.KeyCode.Mouse1, "");
+            AddKey(UE.KeyCode.Mouse2, "");
+            AddKey(UE.KeyCode.Mouse3, "");
 
             // Delete garbage information.
             _axes      = _axes ?? new List<InputAxis>(4);
 		    // Clearing before adding keeps repeated setup from duplicating the three mouse axes.
 		    _axes.Clear();
+            _axisNames.Clear();
+            _axisRests.Clear();
 
             // Mouse axes.
-            _axes.Add(new InputAxis(ControllerId.KeyboardMouse, 0, MouseXAxis, MouseXAxis));
-            _axes.Add(new InputAxis(ControllerId.KeyboardMouse, 1, MouseYAxis, MouseYAxis));
-            _axes.Add(new InputAxis(ControllerId.KeyboardMouse, 2, MouseZAxis, MouseZAxis));
+            AddAxis(ControllerId.KeyboardMouse, 0, MouseXAxis, MouseXAxis);
+            AddAxis(ControllerId.KeyboardMouse, 1, MouseYAxis, MouseYAxis);
+            AddAxis(ControllerId.KeyboardMouse, 2, MouseZAxis, MouseZAxis);
+        }
+
+        /// <summary>
+        /// Adds a key and records its key code for polling.
+        /// </summary>
+        private void AddKey(UE.KeyCode keyCode, string label)
+        {
+            _keys.Add(new InputKey(keyCode, label));
+            _keyCodes.Add(keyCode);
+        }
+
+        /// <summary>
+        /// Adds an axis and records its Unity name for polling.
+        /// </summary>
+        private void AddAxis(ControllerId controllerId, int axisIndex, string axisName, string label)
+        {
+            _axes.Add(new InputAxis(controllerId, axisIndex, axisName, label));
+            _axisNames.Add(axisName);
         }
 
         /// <summary>
@@ -241,6 +302,8 @@
         public void SetupGamepadAxes()
         {
             _axes = new List<InputAxis>(MaxGamepadAxes);
+            _axisNames.Clear();
+            _axisRests.Clear();
             // Axis names are one-based for both game pad and axis: game pad index 0, loop index 0
             // gives "Gamepad1Axis1" with label "Axis1".
             int gamepadNumber = _gamepadIndex + 1;
@@ -249,7 +312,7 @@
             for (int i = 0; i < MaxGamepadAxes; ++i)
             {
                 // The stored axis index stays zero-based while the names are one-based.
-                _axes.Add(new InputAxis(controllerId, i, GetAxisName(gamepadNumber, i + 1), GetAxisName(i + 1)));
+                AddAxis(controllerId, i, GetAxisName(gamepadNumber, i + 1), GetAxisName(i + 1));
             }
         }
 
@@ -259,14 +322,81 @@
         public void SetupGamepadKeycodes()
         {
             _keys = new List<InputKey>(MaxGamepadButtons);
+            _keyCodes.Clear();
             int port = _gamepadIndex;
 
             for (int i = 0; i < MaxGamepadButtons; ++i)
             {
                 // Key names are one-based ("Button1" to "Button20") while the joystick key lookup
                 // gets the zero-based index.
-                _keys.Add(new InputKey(InputKey.GetJoystickKey(port, i), GetButtonName(i + 1)));
-            }
+                AddKey(InputKey.GetJoystickKey(port, i), GetButtonName(i + 1));
+            }
+        }
+        #endregion
+
+        #region Polling methods
+        /// <summary>
+        /// Finds a key on this device that went down this frame.
+        /// </summary>
+        /// <returns>The first such key in setup order, or KeyCode.None.</returns>
+        public UE.KeyCode FindPressedKey()
+        {
+            for (int i = 0; i < _keyCodes.Count; ++i)
+            {
+                if (UE.Input.GetKeyDown(_keyCodes[i]))
+                {
+                    return _keyCodes[i];
+                }
+            }
+
+            return UE.KeyCode.None;
+        }
+
+        /// <summary>
+        /// Records where the axes rest. Call this before waiting for one to move.
+        /// </summary>
+        public void CaptureAxisRest()
+        {
+            // Mouse axes report movement per frame, so their rest value is always zero.
+            bool isMouse = _controller == ControllerId.KeyboardMouse;
+            _axisRests.Clear();
+
+            for (int i = 0; i < _axisNames.Count; ++i)
+            {
+                _axisRests.Add(isMouse ? 0.0f : UE.Input.GetAxisRaw(_axisNames[i]));
+            }
+        }
+
+        /// <summary>
+        /// Finds the axis that is furthest from its rest value.
+        /// </summary>
+        /// <param name="axisName">Unity name of the axis, or null if none moved.</param>
+        /// <param name="offset">Signed distance from the rest value.</param>
+        /// <returns>True if an axis moved by at least AxisMoveThreshold.</returns>
+        public bool FindMovedAxis(out string axisName, out float offset)
+        {
+            axisName = null;
+            offset = 0.0f;
+
+            // No rest values yet, or they were dropped because the pad changed.
+            if (_axisRests.Count != _axisNames.Count)
+            {
+                CaptureAxisRest();
+            }
+
+            for (int i = 0; i < _axisNames.Count; ++i)
+            {
+                float current = UE.Input.GetAxisRaw(_axisNames[i]) - _axisRests[i];
+                float distance = UE.Mathf.Abs(current);
+
+                if (distance >= AxisMoveThreshold && distance > UE.Mathf.Abs(offset))
+                {
+                    axisName = _axisNames[i];
+                    offset = current;
+                }
+            }
+
+            return axisName != null;
         }
         #endregion
     }
